The water-level boundary dialog closes after every successful OK, so entering several boundaries means reopening it and choosing the boundary set again each time. Holding Shift while pressing OK should add the boundary and leave the dialog open for the next one, with the same set still chosen and the number added so far shown in the caption. Sets created or changed through the boundary set button should be offered straight away. However the dialog closes, picked curves must be cleared. If anything was added, the dialog must report OK, even after Cancel.

The dialog is built for exactly one boundary per opening. In `btnOK_Clicked`, when `Dlg2Data` returns true, the handler deselects the picked curves, sets `DialogResult.OK` and closes. Nothing between a successful add and the close lets the user continue. Someone who has to enter five water-level boundaries therefore opens the dialog five times and chooses the boundary set five times, even when all five belong to the same set.

The natural request is an extra button next to OK. I decide against it here, because it needs a place in the designer layout and a caption from the string table, and both of those live outside this file. A button built by hand in the constructor would sit uneasily beside controls that the designer places, and it would still need a localized text. Holding Shift while pressing OK needs neither. Its weakness is that it is hard to discover, so the header comment has to describe it and the online help should probably mention it too.

The Shift state has to be read before `Dlg2Data` runs. That call can show a message box and it writes to the database, so the key may well be released by the time it returns. I read `ModifierKeys` as the first statement of the handler and keep the answer in a local `keepOpen`. A plain OK without Shift then follows the present path: it deselects, sets `DialogResult.OK` and closes, and the extra work on that path is a counter increment and the selection check in `OnClosingForm`.

When `keepOpen` is true and the add succeeds, the dialog has to be made ready for the next entry. `Reset` already exists for returning the dialog to its loaded state, and I prefer to reuse it over writing a second cleanup. Reloading the controls probably replaces the content of `cmbBndrSet`, though, and the chosen set would go with it. `PrepareNextEntry` therefore remembers the combo text, calls `Reset`, and puts the text back. Keeping the set is most of the value here, because a run of boundaries usually goes into one set.

`RestoreBndrSet` works on the text and not on an index or a key. The list may have changed order or length after a reload, so an index could silently point at a different set. An empty text is not restored, so in that case whatever the reload selects stands, as it does when the dialog loads. If the remembered name no longer exists, the result depends on the style of the combo. A pure drop-down list ignores an unknown text and keeps what the reload chose, while an editable combo shows the old name again. I accept both, since the user sees the value before pressing OK.

The boundary set button matters more once the dialog stays open. `btnBndrSet_Click` shows `BoundarySet`, disposes it and stops there, so nothing in the handler reloads `cmbBndrSet`. A set created in that form is probably not offered until the dialog is opened again, which would defeat the purpose of a longer session. After the dispose I call `InitCtrls`, the same method that `OnLoadForm` uses, and then restore the earlier choice. The text is read before the form is shown, so the remembered value is what the user had chosen and not something that changed while the form was open.

Staying open also changes what Cancel means. Today Cancel sets `DialogResult.Cancel`, and that is accurate because nothing has been added while the dialog is still open. Once two boundaries have been added with Shift, pressing Cancel abandons only the input in progress, and the two boundaries remain in the model. A caller that refreshes its view only on OK would then miss them. I therefore count the successful adds in `m_nAdded` and turn Cancel into OK while closing if that count is above zero. With a count of zero, Cancel still reports Cancel.

The right place for that decision is the `FormClosing` event and not the Cancel button, because the title bar's close button and Alt+F4 never reach `btnCancel_Clicked`. This also exposes a gap that exists today: deselection happens only in the two button handlers, so closing from the title bar leaves the picked curves selected, unless code elsewhere takes care of it. `OnClosingForm` runs on every way out and deselects when `GetSelectedKeyList` still holds keys. For a modal form, Windows Forms has already set the result to Cancel when the event is raised from the title bar, so the same comparison covers that route.

With that in place, `btnCancel_Clicked` no longer needs its own selection check, and it shrinks to setting the result and closing. I keep the explicit `DeselectSelectedKeys` call on the plain OK path. It runs there unconditionally today, and moving it behind the count check could skip it in a case where the control still relies on it. If another handler has already refused the close through `e.Cancel`, `OnClosingForm` returns at once, because the dialog remains and the user still needs the picks.

The subscription goes into `InitHandler`, which is an empty method at present, and the constructor calls it last. The constructor keeps its signature, so the `new WaterBoundary()` in the program's event handling code compiles and gets the same dialog result as before until somebody uses Shift. The counter is set back to zero in `OnLoadForm`. A modal form that is shown a second time raises its load event again, and a leftover count would otherwise turn an honest Cancel into OK.

The user also needs a sign that a Shift add worked, because the dialog otherwise just empties itself. A message box after each boundary would slow down the very work this is meant to speed up, and it would need another string. Appending the count in parentheses to the existing caption needs no translation. I build the caption in `UpdateCaption` and let `ApplyLanguage` call it, so a language change while the dialog is open does not lose the number. At zero the caption is exactly the `IDS_CMD_WATERBOUND` text, as today.

As an example, take curves 11 and 12 with the set "River". Under the present code, OK adds one boundary and closes the dialog, whether or not Shift is held. Under the new code, Shift with OK raises `m_nAdded` from 0 to 1, the caption ends in " (1)", the picks are cleared and "River" is chosen again. Picking curve 15 and pressing plain OK then raises the count to 2 and closes with `DialogResult.OK`. If the user presses Cancel instead of that second OK, the result is also `DialogResult.OK`, because one boundary was added.

For the second example, nothing has been added and curves 11 and 12 are picked when the user closes from the title bar. Today no handler here runs and the two curves stay selected. With the new code `OnClosingForm` finds two keys and deselects them, and the result stays `DialogResult.Cancel`. A failed add needs no special treatment. When `Dlg2Data` returns false, the handler skips the whole block, so the count, the caption and the input stay as they are whether or not Shift is held.

The tests should pin down the result for each combination of close route and count: plain OK, Cancel at zero, Cancel after one add, and the title bar in both states. They should also check that a failed Shift add neither counts nor resets, and that the chosen set survives both a Shift add and a visit to `BoundarySet`. Two things need checking by hand against the real controls: that `cmbBndrSet` accepts its text again after a reload, and that Shift held down does not interfere with how `btnSelectCurvs` picks edges.

@@ -2,7 +2,9 @@
  * Dialog that creates a water-level boundary from picked edges and a boundary set name. On load it
  * fills the controls and then runs Data2Dlg. OK calls Dlg2Data, which checks that at least one
  * curve is selected and a set name is present, then adds the boundary through the database
- * adapter. OK and Cancel both clear the picked curves before closing.
+ * adapter. Holding Shift while pressing OK adds the boundary and keeps the dialog open for the
+ * next one, and the caption shows how many were added. The picked curves are cleared however the
+ * dialog closes, and a dialog that added at least one boundary reports OK even after Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     //@@ 수위경계 입력 Dialog
     public partial class WaterBoundary : SFormBase
     {
+        // Number of boundaries added since the dialog was loaded.
+        private int m_nAdded = 0;
+
         public WaterBoundary()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the localized strings replace the designer texts
             // on controls that already exist.
             ApplyLanguage();
+            InitHandler();
         }
 
         protected override void ApplyLanguage()
@@ -30,7 +36,7 @@
             btnOK.Text = TM._LS("IDS_OK");
             btnCancel.Text = TM._LS("IDS_CANCEL");
             btnSelectCurvs.Text = TM._LS("IDS_CMD_SELECT_CURVE");
-            this.Text = TM._LS("IDS_CMD_WATERBOUND");
+            UpdateCaption();
         }
 
         public override void InitCtrls()
@@ -78,7 +84,34 @@
 
         private void InitHandler()
         {
-
+            // The title bar and Alt+F4 bypass the buttons, so the cleanup hangs on the closing event.
+            this.FormClosing += new FormClosingEventHandler(OnClosingForm);
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = TM._LS("IDS_CMD_WATERBOUND");
+            if (m_nAdded > 0)
+                caption += " (" + m_nAdded.ToString() + ")";
+
+            this.Text = caption;
+        }
+
+        private void RestoreBndrSet(string bndrSet)
+        {
+            // Restored by name, because a reload can change the order of the list. Without a name
+            // the selection made by the reload stands.
+            if (bndrSet != "")
+                this.cmbBndrSet.Text = bndrSet;
+        }
+
+        private void PrepareNextEntry()
+        {
+            // Reset reloads the boundary sets, but the next boundary usually goes into the same one.
+            string bndrSet = this.cmbBndrSet.Text;
+            Reset();
+            RestoreBndrSet(bndrSet);
+            UpdateCaption();
         }
 
         private void Reset()
@@ -93,16 +126,31 @@
 
         private void OnLoadForm(object sender, EventArgs e)
         {
+            // A modal form that is shown again is loaded again, so the count starts over here.
+            m_nAdded = 0;
+            UpdateCaption();
+
             InitCtrls();
             Data2Dlg();
         }
 
         private void btnOK_Clicked(object sender, EventArgs e)
         {
+            // Read before Dlg2Data, because the key may be released while it runs.
+            bool keepOpen = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // On failure Dlg2Data has already shown a message or returned false, and the dialog
             // stays open.
             if (Dlg2Data())
             {
+                m_nAdded++;
+
+                if (keepOpen)
+                {
+                    PrepareNextEntry();
+                    return;
+                }
+
                 btnSelectCurvs.DeselectSelectedKeys();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -112,23 +160,42 @@
 
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
+            // OnClosingForm clears the picked curves and reports OK if boundaries were added.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();       
+        }
+
+        private void OnClosingForm(object sender, FormClosingEventArgs e)
+        {
+            // The close was already refused, so the dialog stays and the picks are still needed.
+            if (e.Cancel)
+                return;
+
             List<uint> aKeys = btnSelectCurvs.GetSelectedKeyList();
             if (aKeys.Count > 0)
             {
                 btnSelectCurvs.DeselectSelectedKeys();
             }
 
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();       
+            // Cancel drops only the current input. Boundaries added before it remain, so the
+            // caller has to see OK.
+            if (m_nAdded > 0 && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void btnBndrSet_Click(object sender, EventArgs e)
         {
+            string bndrSet = this.cmbBndrSet.Text;
+
             BoundarySet frmDlg = new BoundarySet();
             frmDlg.SetInitPos(MLib.MFormBaseInitPos.CENTER, 0, 0, false);
             frmDlg.ShowDialog(this);
             // A form shown with ShowDialog is not disposed when closed, so it is disposed here.
             frmDlg.Dispose();
+
+            // The sets may have changed, so the list is reloaded and the earlier choice put back.
+            InitCtrls();
+            RestoreBndrSet(bndrSet);
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
